A font family name can end in a separator and a face index, used for .ttc collections. Today everything after the last separator is cut off even when it is not a number. A font whose own name contains the separator is therefore looked up under a shortened name with face 0, and may silently resolve to a different font. Only a suffix of plain decimal digits that fits a face index should count as one. For anything else, including empty, signed, space-padded or too-large text, keep the full name and use the font's own face index. Valid suffixes must behave as before.

ParseFontName looks for the last separator in the family name and, whenever it sits past index 0, treats what follows as a face index. It calls uint.TryParse on the text from pos + 1 but ignores the returned bool, and then cuts the name at pos regardless. The decision to shorten the name rests only on the separator being there, never on whether a number follows it. That is the whole cause.

Two things go wrong together when the tail is not a number. The name loses characters that belong to it, and faceIndex ends up as 0 because a failed TryParse writes 0 to its out argument. The FaceIndex that the font object carries is used only in the else branch, so in this case it is lost as well, although it is the only trustworthy index available.

The effect reaches the public GetFontStream, which hands the parsed familyName straight to the path-based overload. If a font with the shortened name exists, the caller gets its stream and nothing signals that it is the wrong one. If none exists, the lookup misses a font that might have been found under its full name. The first outcome is worse, since text is then drawn with glyphs from another font without any error.

Take a name made of Serif, the separator at index 5, and then Bold, on a font whose FaceIndex is 2. Today the text from index 6 is Bold, TryParse fails, and the result is the name Serif with face 0. With the new rule the parse failure means there is no suffix, so the result is the whole name with face 2. If the tail is 1 instead of Bold, both versions give Serif with face 1, whatever the font object says.

The fix is to let the parse result decide. I put the split into a private helper, TrySplitFaceIndex, that returns true only when the separator is past index 0 and a number follows it. ParseFontName then has one fallback: if the helper returns false, the index comes from font.FaceIndex. That covers a missing separator, a leading separator and a malformed tail with the same answer, which is sensible because in all three the name carries no index.

I could keep the nested structure and just wrap the Remove call in an if on TryParse. That would need the font.FaceIndex assignment in two branches, and the two could drift apart later. Another idea is to keep cutting the name and only correct the index, but then the lookup still goes to the wrong font, which is the more harmful half. Trying the shortened name first and the full one second is also wrong, because a hit on the shortened name is exactly the silent mismatch.

What counts as a number needs settling too. The plain uint.TryParse overload accepts surrounding white space and a leading sign, and reads the sign according to the current culture. A face index written out from a uint is just digits, so I parse with NumberStyles.None and CultureInfo.InvariantCulture. A tail such as a space followed by 1, or +1, gives face 1 today and will now stay part of the name. This is a deliberate tightening: such text looks more like part of a name than an index, and the answer no longer depends on the machine's culture. It needs the System.Globalization import.

The remaining edges follow from the same rule. A separator at the very end leaves an empty tail, which does not parse, so the name stays whole instead of losing its last character. A tail of 4294967296 is one above the largest uint, so it also fails and the name is kept, where today it becomes a truncated name with face 0. With several separators only the last one is considered, as now, so an earlier one stays in the name. A font that is really called something ending in the separator and digits remains ambiguous, and I leave that reading as it is, because the suffix convention has to win there.

I keep the separator lookup and the pos + 1 offset exactly as they are, since neither is the fault and any name with a digits-only suffix must keep giving the same result. The signature of ParseFontName stays too. It is protected, so subclasses probably call it to get the face index, and they pick up the corrected values without changing anything. It is worth checking that none of them depends on a non-numeric tail being cut away.

One consequence is that the path-based overload can now receive text that used to be cut off. If that text makes an invalid path, an ArgumentException or IOException still becomes null in the public method, but other exception types still reach the caller, as the comment there says. I do not widen those catches, because what a subclass throws is a separate matter. I do describe the incoming name on the abstract method, since implementers need to know that a separator may appear in it, and the overview comment at the top should say that only a numeric suffix is stripped.

A test can use a small subclass that records the fontPath it receives and exposes ParseFontName. It should pin that a digits-only tail gives the shortened name and the parsed index even when the font object has a different one. It should also pin that tails that are empty, alphabetic, signed, space-padded or 4294967296 give the full name and the font's own index, with a non-zero FaceIndex so that a stray 0 is noticed. Names with no separator and with one at index 0 belong there as unchanged cases.

@@ -1,13 +1,15 @@
 /*
  * Base for font managers that supply font data as streams. Subclasses implement the path-based
- * GetFontStream. The public overload first strips any face-index suffix from the family name
- * through ParseFontName, then calls it, turning ArgumentException or IOException into null.
+ * GetFontStream. The public overload first strips a numeric face-index suffix from the family
+ * name through ParseFontName, then calls it, turning ArgumentException or IOException into null.
+ * A name whose trailing part is not a face index is passed on whole.
  * FontUtil_Cache is static, so every subclass and instance shares it, and ReleaseCaches disposes
  * every FontUtil in it and empties it.
  */
 using GarbeLia.Core.Ebook.Engine.Canvas.GlyphRenderer;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 
 namespace GarbeLia.Core.Ebook.Engine.Font
@@ -21,6 +23,10 @@
         /// Subclass hook. Of the exceptions it throws, only ArgumentException and IOException are
         /// caught by the public overload.
         /// </summary>
+        /// <param name="fontPath">
+        /// The family name without its face-index suffix. A name whose trailing part is not a face
+        /// index arrives here whole, separator included.
+        /// </param>
         protected abstract Stream GetFontStream(string fontPath);
 
         private static ConcurrentDictionary<string, FontUtil> FontUtil_Cache = new ConcurrentDictionary<string, FontUtil>();
@@ -36,6 +42,7 @@
             string familyName;
             uint faceIndex;
             // .ttc 用の face_index 指定が残っていればそれを取り除く
+            // (数値でないものは face_index 指定とみなさず、フォント名の一部として残す)
             ParseFontName(font, out familyName, out faceIndex);
 
             // The face index parsed above is not passed on. Exceptions of other types reach the
@@ -58,30 +65,18 @@
         {
         }
 
+        /// <summary>
+        /// Splits the font's name into family name and face index. A valid suffix in the name takes
+        /// precedence over font.FaceIndex.
+        /// </summary>
         protected void ParseFontName(FontCollection.FontWithStyle font, out string familyName, out uint faceIndex)
         {
-            familyName = font.FamilyName;
-            faceIndex = 0;
-
             // .ttc 用の face_index 指定が残っていればそれを取り除く
+            if (!TrySplitFaceIndex(font.FamilyName, out familyName, out faceIndex))
             {
-                // Finds the last occurrence of a separator string loaded from resources. pos > 0
-                // means a suffix follows a non-empty name: with the separator at index 5, the text
-                // from index 6 is parsed and the name is cut to its first 5 characters.
-                int pos = familyName.LastIndexOf(EmbeddedResourceDecoder.LoadString(1296868400));
-                if (pos > 0)
-                {
-                    // If the suffix is not a valid uint, TryParse leaves faceIndex at 0 without
-                    // throwing, and font.FaceIndex is not used.
-                    uint.TryParse(familyName.Substring(pos + 1), out faceIndex);
-                    familyName = familyName.Remove(pos);
-                }
-                else
-                {
-                    // With no separator, or one at index 0, the full name is kept and the face
-                    // index comes from the font object.
-                    faceIndex = font.FaceIndex;
-                }
+                // Without a valid suffix the full name is kept and the face index comes from the
+                // font object.
+                faceIndex = font.FaceIndex;
             }
         }
 
@@ -90,6 +85,34 @@
             // Joins family name, face index and style with the same loaded separator, so fonts
             // that differ only in style get different ids.
             return font.FamilyName + EmbeddedResourceDecoder.LoadString(1296868408) + font.FaceIndex + EmbeddedResourceDecoder.LoadString(1296868408) + font.Style;
+        }
+
+        /// <summary>
+        /// Cuts a face-index suffix off fontName. Returns false, with familyName set to the whole
+        /// of fontName, if there is no such suffix.
+        /// </summary>
+        private static bool TrySplitFaceIndex(string fontName, out string familyName, out uint faceIndex)
+        {
+            familyName = fontName;
+            faceIndex = 0;
+
+            // Finds the last occurrence of a separator string loaded from resources. With none, or
+            // one at index 0, there is no name for a suffix to follow.
+            int pos = fontName.LastIndexOf(EmbeddedResourceDecoder.LoadString(1296868400));
+            if (pos <= 0)
+            {
+                return false;
+            }
+
+            // Only plain decimal digits within the range of uint are a face index. Any other text
+            // after the separator belongs to the name itself.
+            if (!uint.TryParse(fontName.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out faceIndex))
+            {
+                return false;
+            }
+
+            familyName = fontName.Remove(pos);
+            return true;
         }
 
         /// <summary>
